When a NAIT-only registration is serialized, a production type that matches nothing, or a location that ends up without a name, goes through silently. Leave a diagnostic warning with the offending value and the likely cause, so support can explain incomplete records. The JSON must not change.

SerializeNaitOnlyRegisterEventData looks the production type up with FirstOrDefault, by numeric value or by description, so the result is null when nothing matches. The location name has the same weakness: it starts as an empty string, an unmatched number leaves it that way, and a matched location with a null FriendlyName also falls back to an empty string. None of this is reported, so a gap in the reference data and a wrong value in the event look identical afterwards.

I want the warnings here because this is where the values are resolved into the record. Throwing would be too strong: an incomplete record is tolerated today, and the caller returns this string directly. Trace.TraceWarning from the standard library fits a static class without a logger to pass in, and it only needs the System.Diagnostics import. Where the trace output ends up depends on the listeners the app configures, which still has to be checked.

A null or empty production type should stay quiet, since nothing was supplied to match. For the location I test the final name rather than adding a branch for the unmatched case, because that also catches a location that is found but has no friendly name. The message separates the two causes. Including how many production types or locations are known matters too: zero points at reference data that has not loaded, while a larger count points at the value itself.

Take production type "99" with five known types and no match: today the lookup gives null without a word; with the change it still gives null, and a warning names '99' and the count 5. Location 123456, absent from an empty list, keeps its empty name and produces a warning mentioning 0 known locations. A test should attach a trace listener and pin down both location causes, the unmatched type, silence for a null type and for a fully resolved event, and identical JSON throughout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.WebService.DTO;
@@ -94,6 +95,13 @@
         {
             var productionType = referenceData.MindaEnums.FirstOrDefault(x => x.Type == MindaEnumType.ProductionType && (x.Value.ToString() == eventData.NaitProductionType || x.Description == eventData.NaitProductionType));
 
+            // A production type that was supplied but has no match ends up null, so leave a trace of it.
+            if (productionType == null && !string.IsNullOrEmpty(eventData.NaitProductionType))
+            {
+                var knownTypeCount = referenceData.MindaEnums.Count(x => x.Type == MindaEnumType.ProductionType);
+                Trace.TraceWarning($"NAIT-only registration: production type '{eventData.NaitProductionType}' matches none of the {knownTypeCount} known production types.");
+            }
+
             // The location name starts as "" and is replaced only by the rules below. So a null or
             // unmatched number serializes an empty name.
             var metaData = new NaitOnlyRegisterData
@@ -116,6 +124,15 @@
                 {
                     metaData.NaitLocationName = fromLocation.FriendlyName ?? "";
                 }
+
+                // Tells an unknown location apart from a known one that has no friendly name.
+                if (string.IsNullOrEmpty(metaData.NaitLocationName))
+                {
+                    var reason = fromLocation == null
+                        ? $"is not among the {referenceData.NaitDetails.NaitLocations.Count()} known locations"
+                        : "has no friendly name";
+                    Trace.TraceWarning($"NAIT-only registration: no location name for {fromNaitNumber}, it {reason}.");
+                }
             }
             
             var metaDataString = JsonConvert.SerializeObject(metaData);
